The printer option model cannot be created from outside its own class, so a setup screen has no way to obtain the model, port and baud choices it holds. It is also tied to the one port type it is built with. Let other code create it for a given port type, read which port types are supported, and read or change the current type through PrnPortType. Changing the type should refresh the port and baud choices and notify listeners once the new choices are complete. The choices for each type, including empty ones for an unknown type, must stay as they are.

The class exists to supply option lists for printer setup, yet its only constructor, PrnParamSetInfo(string sPrnPortType), is private. The header comment says it outright: only code inside this class can create an instance. Nothing a setup screen does can therefore produce the lists. The port type is also merely a constructor argument. It decides which branch fills the lists and is then forgotten, so an instance cannot say which type its choices belong to, and it has no operation for moving to another type.

Those two gaps belong together. Someone setting up a printer picks a port type first and then a port, and may change their mind about the type. With only a public constructor, the screen would have to throw the model away on each change and rebind everything, which wastes the change notifications the class already supports. So I want the type to be part of the model: a PrnPortType property that can be read and set, with the port and baud lists following it.

The screen also needs to know which types it may offer. The labels are matched by exact string equality, so a caller that types its own label and gets one character wrong ends up with empty lists and no error. I expose the five supported labels as PrnPortTypeList, in the same order as the header names them. It has a getter only, unlike the other lists. Assigning a different list there would suggest that new types can be supported, when only the branches decide that.

The constructor becomes public with its signature unchanged. I considered a static creation method, but it would do nothing beyond calling the constructor, so it would be one more name for the same thing. Opening the constructor cannot break existing code, and anything inside the class that uses it still compiles. The branches move into a private method, FillPortOptions, which both the constructor and the PrnPortType setter call. That keeps one place that maps a type to its choices, rather than a second copy that could drift.

The order of work in that method matters. Today the constructor assigns empty lists through the PrnPortList and PrnBaudList setters and adds the entries afterwards. During construction nobody is subscribed, so that is harmless. On a live model it would announce an empty list, and List<string> does not report later additions, so a bound control could stay blank. Raising again for the same list object might not help either, because a binding may ignore an unchanged reference.

For that reason FillPortOptions puts fresh lists straight into m_PrnPortList and m_PrnBaudList, lets the branches add to them, and raises the two notifications at the end. A listener then reads a new, complete list. Both lists are complete before the first notification, so a handler for the port list that also looks at the baud list does not find the previous type's rates. The setter stores the type before filling and raises PrnPortType last, so any of the three notifications finds the model consistent.

Take a model built for "驱动" that should now offer parallel ports. Under the present lines that is impossible: outside code cannot build the first instance, and there is no type to set. Under the new lines, new PrnParamSetInfo("驱动") gives a port list holding "NONE". Setting PrnPortType to "并口" then replaces it with the parallel choices, which include LPT1 to LPT4. The baud list is a new one too, so no rates survive from an earlier type.

For an unrecognised label such as "蓝牙", the present constructor creates the lists before any branch, matches nothing and leaves the port and baud lists empty. The new path does the same, both at construction and through the setter. I keep that rather than throw, because a cleared selection may well pass null for a moment, and empty lists are a sensible answer to it. Setting the type that is already current returns early. The lists can be replaced through their setters, and a control writing back the same value should not discard such a replacement.

The class is marked Serializable, and it gains two fields. Since no outside code can create an instance today, saved copies are unlikely, but it is still worth checking that nothing stores this type. The header comment has to change as well, because its statements about the private constructor and a single port type stop being true.

Tests should pin down the lists for each of the five labels and for an unknown one, and that every entry in PrnPortTypeList yields a non-empty port list. A subscriber should check that, when PrnPortList is announced, the list already holds its entries and PrnPortType already has the new value. One more case should replace a list, set the same type again, and confirm that the replacement is kept and nothing is raised.

@@ -1,9 +1,9 @@
 /*
- * Builds the option lists offered when setting up a printer: two fixed printer models, plus the
- * port and baud choices for one port type. The port type is given as one of five Chinese labels
- * (driver, serial, network, USB, parallel). The constructor is private, so only code inside this
- * class can create an instance. The lists can later be replaced through setters that raise change
- * notifications.
+ * Builds the option lists offered when setting up a printer: two fixed printer models, the five
+ * supported port types, plus the port and baud choices for the current port type. The port type is
+ * given as one of five Chinese labels (driver, serial, network, USB, parallel). Changing it
+ * rebuilds the port and baud lists. The model, port and baud lists can also be replaced through
+ * setters that raise change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,35 @@
             {
                 m_PrnModelList = value;
                 this.RaisePropertyChanged("PrnModelList");
+            }
+        }
+
+        /// <summary>
+        /// 打印机端口类型列表
+        /// </summary>
+        private List<string> m_PrnPortTypeList;
+        public List<string> PrnPortTypeList
+        {
+            get { return m_PrnPortTypeList; }
+        }
+
+        /// <summary>
+        /// 当前端口类型，修改后重新生成端口和波特率列表
+        /// </summary>
+        private string m_PrnPortType;
+        public string PrnPortType
+        {
+            get { return m_PrnPortType; }
+            set
+            {
+                // Setting the current type again keeps the lists, including replaced ones.
+                if (m_PrnPortType == value)
+                {
+                    return;
+                }
+                m_PrnPortType = value;
+                FillPortOptions(value);
+                this.RaisePropertyChanged("PrnPortType");
             }
         }
 
@@ -63,18 +92,30 @@
         /// 初始化打印机端口和波特率
         /// </summary>
         /// <param name="sPrnPortType">打印口类型</param>
-        private PrnParamSetInfo(string sPrnPortType)
+        public PrnParamSetInfo(string sPrnPortType)
         {
-            // The lists are created before any branch, so for an unrecognised port type all three
-            // still exist, with the port and baud lists left empty.
-            PrnPortList = new List<string>();
-            PrnBaudList = new List<string>();
+            m_PrnPortType = sPrnPortType;
+            m_PrnPortTypeList = new List<string> { "驱动", "串口", "网口", "U口", "并口" };
             PrnModelList = new List<string>();
 
             PrnModelList.Add("芯烨XP-80C");
 
             PrnModelList.Add("佳博GP-160C");
             
+            FillPortOptions(sPrnPortType);
+        }
+
+        /// <summary>
+        /// 按端口类型重新生成端口和波特率列表
+        /// </summary>
+        /// <param name="sPrnPortType">打印口类型</param>
+        private void FillPortOptions(string sPrnPortType)
+        {
+            // Both lists are created before any branch, so an unrecognised port type leaves them
+            // empty. The fields are set directly; listeners are told once the lists are filled.
+            m_PrnPortList = new List<string>();
+            m_PrnBaudList = new List<string>();
+
             // Matching is exact string equality; the branches are separate ifs, but a single
             // string can match at most one of them.
             if (sPrnPortType == "驱动")
@@ -130,6 +171,9 @@
                 PrnPortList.Add("LPT3");
                 PrnPortList.Add("LPT4");
             }
+
+            this.RaisePropertyChanged("PrnPortList");
+            this.RaisePropertyChanged("PrnBaudList");
         }
 
 
